After a successful password change, the settings page says only once, in a message box, that the client has to be restarted. Once the user dismisses the box, the page gives no sign that a restart is still due, so the step is easily forgotten.

Keep the restart notice readable on the page itself after a successful change, with the same wording as the message box, which should still appear. The notice should go away when the page is given a different session, and it should survive a reset to defaults. A failed or cancelled change must not cause it to appear.

The success path of the link handler ends in a single call, MessageBox.Show with Resources.RestartClientText as the text and Resources.ChangePasswordText as the caption. That call is the only thing that follows the finished IPasswordChanger block. The class records nothing about the success, so once the user clicks OK the information is gone. The restart is something the user has to do later, which makes a modal box that vanishes on the first click a weak place to keep it.

The need is therefore for a small piece of state and something on the page that displays it. I add a boolean field, _RestartPending, next to _Session, and a label, _RestartLabel, next to the other window controls. One method, UpdateRestartLabel, turns the field into what the user sees: it fills in the text when a restart is pending, and it sets Visible to the value of the field. Each place that changes the field calls this method straight afterwards, so the field and the label cannot drift apart.

For the wording I reuse Resources.RestartClientText. It already says what the user has to do, it is the text the message box shows, and it needs no new resource entry. A separate, shorter sentence might read slightly better on a page, but it would need a new string in every language the resources cover. Because the message box and the label read the same resource, they also cannot contradict each other.

I considered appending the notice to the text of _ChangePasswordLinkLabel or borrowing _ErrorLabel for it. According to the header comment, those two labels express which user the page is about, and the error label is red. A restart notice after a success is not an error, and mixing it into the link would make the link text serve two purposes. A label of its own keeps the three messages independent, and it needs no change to the logic that chooses between the existing two.

The label is created in InitializeRestartLabel, which the constructor calls directly after InitializeComponent. The order matters, because _ChangePasswordGroupBox must exist before anything can be placed in it. I keep the label out of InitializeComponent because that method belongs to the designer and takes its layout from the resource file. A control written there by hand would either lack its resource entries or risk being dropped the next time the designer saves the page.

Since the label has no position in the resources, it needs a layout that works without one. With Dock set to Bottom and AutoSize set to true, it takes the width of the group box, wraps a long text and grows in height as needed. It goes into the Controls collection after the existing labels, so it sits behind them in the z-order. If the group box is very short, the link stays on top and clickable, and the notice is what gets covered. How much free height the box has in each language still has to be checked on screen.

A smaller detail is the ampersand. A Label treats it as a mnemonic prefix by default, whereas the body of a message box prints it literally. I set UseMnemonic to false so that a translation containing an ampersand reads the same in both places. I do not know whether any translation has one, but the setting costs nothing and keeps the promise of identical wording.

In the handler, _RestartPending becomes true immediately before MessageBox.Show, at the point the code already reaches only if every earlier step succeeded. Take a successful change as the first example. Under the present code the user sees the box, clicks OK and returns to a page that looks exactly as it did before. Under the new code _RestartPending goes from false to true, _RestartLabel.Visible becomes true with Resources.RestartClientText as its text, and the box opens on top. After OK, the notice is still there.

If an exception is thrown before that point, control goes to the catch block and skips the assignment, so a failed first attempt leaves _RestartPending at false. If an earlier attempt has succeeded and a second one fails, the field stays true. That is right, because the restart for the first change is still due. I leave the link usable after a success, since nothing in the need calls for forbidding a second change.

The notice belongs to a session, so Initialize has to deal with it. Before it overwrites _Session, it compares the old and the new reference. As a second example, suppose a change has succeeded under session A. If the page is initialized with A again, ReferenceEquals returns true and the notice stays. If it is initialized with session B, the field returns to false and the label is hidden. On the very first call _Session is null, so the field is set to false, which it already is, and nothing visible happens.

ResetToDefault needs no new behaviour, but its comment says that the class has no state of its own to reset, and that stops being true. Restoring default settings does not undo a password change, so I keep the notice and have the comment state this as a deliberate choice. There is also a limit worth knowing. The control info creates the page with new ChangePasswordControl(), and a fresh instance starts without a notice. Holding the state in a static field would carry it across instances, but it would also have to track which session it refers to, and I consider that too much for a reminder.

A test should pin down that the label is hidden after construction and after the first Initialize. With a pending restart, it should check that initializing with the same session and calling ResetToDefault both keep the notice, and that a different session removes it. The handler itself opens modal dialogs, so the success, failure and cancel paths are probably best checked by hand. Such a check should confirm that the message box still appears with its present text and caption, and that the label shows the same sentence once the box is closed.

@@ -4,7 +4,9 @@
  * ActingUserOID, a link names the acting user. Otherwise a red error label names the act-as user
  * and the link is hidden. Clicking the link opens ChangePasswordForm. On OK, the new password is
  * RSA-encrypted with the key and algorithm name supplied by an IPasswordChanger for the acting
- * user, and the result is handed back to that changer. Initialize must run before Activate and
+ * user, and the result is handed back to that changer. After a successful change, a label at the
+ * bottom of the group box keeps reminding the user to restart the client, until Initialize is
+ * called with a different session. Initialize must run before Activate and
  * before any click, because both read _Session.
  */
 using System;
@@ -32,6 +34,13 @@
         private IJalmeZoSession _Session;
 
         /// <summary>
+        /// <c>true</c> once a password change has succeeded for the current session. The client
+        /// then still has to be restarted. Call <see cref="UpdateRestartLabel"/> after each change
+        /// of this field.
+        /// </summary>
+        private bool _RestartPending;
+
+        /// <summary>
         /// The IContainer instance used to initialize the designer
         /// </summary>
         private IContainer components = null;
@@ -40,6 +49,7 @@
         private System.Windows.Forms.GroupBox _ChangePasswordGroupBox;
         private System.Windows.Forms.LinkLabel _ChangePasswordLinkLabel;
         private System.Windows.Forms.Label _ErrorLabel;
+        private System.Windows.Forms.Label _RestartLabel;
         #endregion
 
         #region Constructors
@@ -49,14 +59,61 @@
         public ChangePasswordControl()
         {
             InitializeComponent();
+            InitializeRestartLabel();
         }
         #endregion Constructors
+
+        #region Restart reminder
+        /// <summary>
+        /// Creates the label that reminds the user to restart the client. It is built here and not
+        /// in InitializeComponent, because that method belongs to the designer and takes its layout
+        /// from the resource file.
+        /// </summary>
+        private void InitializeRestartLabel()
+        {
+            _RestartLabel = new System.Windows.Forms.Label();
+            _RestartLabel.Name = "_RestartLabel";
+
+            // Docked and auto-sized, the label takes the width of the group box and wraps a long
+            // text, so it needs no position of its own.
+            _RestartLabel.AutoSize = true;
+            _RestartLabel.Dock = DockStyle.Bottom;
+
+            // The message box prints an ampersand as it is. The label has to do the same.
+            _RestartLabel.UseMnemonic = false;
+            _RestartLabel.Visible = false;
+
+            // Added after the other labels, it lies behind them and can never cover the link.
+            _ChangePasswordGroupBox.Controls.Add(_RestartLabel);
+        }
+
+        /// <summary>
+        /// Shows or hides the restart reminder according to _RestartPending.
+        /// </summary>
+        private void UpdateRestartLabel()
+        {
+            if(_RestartPending)
+            {
+                // Same text as in the message box that follows a successful change.
+                _RestartLabel.Text = Resources.RestartClientText;
+            }
+            _RestartLabel.Visible = _RestartPending;
+        }
+        #endregion Restart reminder
 
         #region IGlobalSettingsControl Members
         #region public void Initialize(IJalmeZoSession jalmeZoSession)
         /// <include file="../../CodeDoc/ControlBase.xml" path='doc/members/member[@name="Initialize"]/*' />
         public override void Initialize(IJalmeZoSession jalmeZoSession)
         {
+            // The reminder belongs to the session in which the password was changed. Initializing
+            // again with the same session keeps it.
+            if(!ReferenceEquals(_Session, jalmeZoSession))
+            {
+                _RestartPending = false;
+                UpdateRestartLabel();
+            }
+
             // Kept because Activate and the link handler read it. It stays null until this runs.
             _Session = jalmeZoSession;
             base.Initialize(jalmeZoSession);
@@ -112,7 +169,8 @@
         /// </summary>
         public override void ResetToDefault()
         {
-            // No state of its own to reset. Only the base behaviour applies.
+            // The restart reminder is kept on purpose, because restoring the default settings does
+            // not undo a password change. Only the base behaviour applies.
             base.ResetToDefault();
         }
         #endregion
@@ -155,7 +213,10 @@
                             }
                         }
 
-                        // Reached only if every step above succeeded.
+                        // Reached only if every step above succeeded. The reminder is set first, so
+                        // it is already on the page when the user closes the message box.
+                        _RestartPending = true;
+                        UpdateRestartLabel();
                         MessageBox.Show(Resources.RestartClientText, Resources.ChangePasswordText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     catch (Exception ex)
